When every watched application goes stale, the watchdog stops all of the watched app ids but starts only one program again: the start info of the first app id that has one. If it watches several independent programs, the others stay down until someone starts them by hand. I want the caller to be able to ask for every watched app that has start info to be started again after a timeout. Callers that do not ask should keep today's single-restart behaviour exactly, since some setups may rely on the first program launching the rest.

Today RunThread walks the app id list and asks PWProcess.GetStartInfo for each one. It stops at the first non-null result and keeps it in the static _startInfo. When the watchdog thread finds every heartbeat older than _timeout, it calls PWProcess.StopApplication for every id in _appIds. It then waits 30 seconds and calls PWProcess.StartProgram once, with that single _startInfo. A comment next to that call already admits the gap: only the single start info chosen in RunThread is launched, even when several app ids were stopped. The stop side covers every app and the restart side covers only one, so after a restart any app other than the first is down for good.

I cannot simply make the watchdog restart everything. The current design may be on purpose. The first program may be a launcher that brings up the others itself, and starting them all would then give duplicates. So this should be an option that the caller turns on, and leaving it off has to change nothing. The one caller uses the four-argument RunThread. I keep that signature as a thin forwarder that passes false, and I add a five-argument overload that takes a restartAll flag. An overload keeps existing call sites and binary callers untouched. An optional parameter would also work, but the overload says more clearly that the old entry point means the old behaviour.

The option needs two pieces of static state next to the existing fields. One is the flag. The other is a list of every start info collected, kept in the order of the app id list. I keep _startInfo as it is, for two reasons. The "_startInfo != null" check in RunThread decides whether the thread starts at all, and the non-restartAll path still launches exactly that object. The collecting loop sets _startInfo from the first hit, which is when the list is still empty, and adds every hit to the list. It breaks after the first hit only when restartAll is off. With the flag off, the loop therefore does exactly what it does today: the first non-null info goes into _startInfo, then break. The list simply holds that one entry and nothing reads it. The list is built fresh on each RunThread call, so a second call does not inherit entries from an earlier one.

The restart block in _Thread splits on the flag. The else branch is the present code moved inside braces: log "Restarting application" with _startInfo.FileName, clear _killingApp, call StartProgram(_startInfo). The order is the same, so nothing changes for current users. The restartAll branch clears _killingApp first and then, for each collected start info, logs the same "Restarting application {1}" line with that info's FileName and calls StartProgram. Clearing the flag before the loop and not after it hardly matters. Either way the polling loop in RunThread goes back to honouring stop requests once the launches are under way, as it does now right after the single launch.

The one real new hazard is a failure partway through the loop. If StartProgram throws for the second of three programs, the outer catch in _Thread would log the exception and skip the third. It would also skip the Wait(60 * 1000) that follows, so the heartbeat check would run again at once while the programs are still starting, which could set off another kill. To avoid that, each launch in the restartAll branch sits in its own try/catch. The catch logs with the same "Exception={1}" text that _Thread already uses and then goes on to the next program. The non-restartAll path keeps its current exception handling unchanged.

Here is an example. Take apps "a" and "b", both with start info, and restartAll on. Under the present lines, _startInfo is a's info, and after a timeout both apps are stopped and only a's program is started. Under the new lines, the list holds a's and b's infos, and both are started, a first. With the same apps and restartAll off, the new lines give exactly what the present ones do.

A second example: "a" has no start info, "b" and "c" do. Today _startInfo is b's, and only b is restarted after a timeout. With restartAll on, _startInfo is still b's, which keeps the thread-start check unchanged, and the list holds b and c, so both come back. If no id yields start info, the list is empty and _startInfo stays null. The thread is not started and RunThread goes to Stop, the same as now, whatever the flag.

I do not try to merge duplicate start infos. If two app ids return start info for the same executable, restartAll launches it twice. That follows directly from what the caller asked to watch. Guessing equality from FileName and Arguments could wrongly merge programs that differ only in working directory or environment. The header comment at the top and the comment on the single-launch call both describe the single-start behaviour, so I update the header to mention the option and keep the old comment inside the branch where it is still true.

A test should pin down four things. With the four-argument call, and with restartAll false, exactly one StartProgram happens, with the first available start info. With restartAll true, one StartProgram happens per app id that has start info, in list order, and ids without start info are skipped. A throwing StartProgram for one entry does not stop later entries from being started. With no start info anywhere, the thread never starts in either mode.

@@ -1,9 +1,10 @@
 /*
  * Keeps applications alive by checking their heartbeats. RunThread stores the settings in static
- * fields, takes the start info of the first app id that has one, starts the watchdog thread, and
- * then polls for a stop request on the calling thread. When every app is stale, the watchdog
- * thread stops all apps and restarts from that one start info, setting _killingApp so the polling
- * loop clears its own stop flag instead of acting on it.
+ * fields, takes the start info of the first app id that has one (or, when restartAll is set, of
+ * every app id that has one), starts the watchdog thread, and then polls for a stop request on
+ * the calling thread. When every app is stale, the watchdog thread stops all apps and restarts
+ * from that one start info (or from each collected start info when restartAll is set), setting
+ * _killingApp so the polling loop clears its own stop flag instead of acting on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
         static List<string> _appIds = new List<string>(2);
         private static int _timeout = 5;
         private static ProcessStartInfo _startInfo;
+        /// <summary>
+        /// Every start info found in RunThread, in app id order; only read when _restartAll is set.
+        /// </summary>
+        private static List<ProcessStartInfo> _startInfos = new List<ProcessStartInfo>(2);
+        private static bool _restartAll = false;
         private static bool _killingApp = false;
         private static string _ownId;
         private static string _logpath;
 
         internal static void RunThread(string ownid, List<string> apps, int timeout, string logpath)
+        {
+            RunThread(ownid, apps, timeout, logpath, false);
+        }    // RunThread
+
+        /// <summary>
+        /// With restartAll set, the start info of every app id that has one is kept and all of
+        /// them are launched after a timeout; otherwise only the first one found is.
+        /// </summary>
+        internal static void RunThread(string ownid, List<string> apps, int timeout, string logpath, bool restartAll)
         {
             try
             {
@@ -35,15 +50,25 @@
                 _appIds = apps;
                 _timeout = timeout;
                 _logpath = logpath + "\\watchdog_{0}.log";
+                _restartAll = restartAll;
+                _startInfos = new List<ProcessStartInfo>(apps.Count);
                 ProcessStartInfo pi;
 
+                // Without restartAll the loop stops at the first app id that has start info, as
+                // before; with it every app id is asked and each start info found is kept in
+                // list order.
                 foreach (string appid in apps)
                 {
                     pi = PWProcess.GetStartInfo(appid);
                     if (pi != null)
                     {
-                        _startInfo = pi;
-                        break;
+                        if (_startInfos.Count == 0)
+                            _startInfo = pi;
+
+                        _startInfos.Add(pi);
+
+                        if (!_restartAll)
+                            break;
                     }
                 }
 
@@ -150,13 +175,36 @@
 
                             Wait(30 * 1000);
 
-                            PWProcess.dbgWrite(_logpath, "WatchDogThread {0}: Restarting application {1}", _ownId, _startInfo.FileName);
-
-                            _killingApp = false;
-
-                            // Only the single start info chosen in RunThread is launched, even
-                            // when several app ids were stopped.
-                            PWProcess.StartProgram(_startInfo);
+                            if (_restartAll)
+                            {
+                                _killingApp = false;
+
+                                // Each start info is launched on its own, so one that fails to
+                                // start does not keep the others down.
+                                foreach (ProcessStartInfo info in _startInfos)
+                                {
+                                    try
+                                    {
+                                        PWProcess.dbgWrite(_logpath, "WatchDogThread {0}: Restarting application {1}", _ownId, info.FileName);
+
+                                        PWProcess.StartProgram(info);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        PWProcess.dbgWrite(_logpath, "WatchDogThread {0}: Exception={1}", _ownId, ex.Message);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                PWProcess.dbgWrite(_logpath, "WatchDogThread {0}: Restarting application {1}", _ownId, _startInfo.FileName);
+
+                                _killingApp = false;
+
+                                // Only the single start info chosen in RunThread is launched, even
+                                // when several app ids were stopped.
+                                PWProcess.StartProgram(_startInfo);
+                            }
 
                             Wait(60 * 1000);
                         }
